Closing the wizard window from its title bar or with Alt+F4 skips everything the Cancel button does: no confirmation, no pause, and the wizard is never told it was cancelled. One stray click can abandon a configuration run halfway.

Closing the window should behave like pressing Cancel whenever the current step offers Cancel. Where a step offers neither Cancel nor Finish, the window should stay open. On the page with Finish it should close at once, as now. Closes made by the wizard itself, and Windows shutting down, must go through without a prompt.

The Cancel button has a careful sequence behind it. ButtonCancelClick pauses the wizard, shows the confirmation, and then either resumes it or calls Cancel and closes the form if CanExit agrees. All of that hangs on the button's click event. The window has another way out, its own close box and Alt+F4, and that path goes straight to the form's closing logic without touching the wizard object.

So today, on a step where Cancel is available, clicking the close box simply closes the form. Pause is not called, DisplayCancelMessageBox is not called, and neither Cancel nor CanExit gets a say. The second point matters as much as the missing prompt: the button path keeps the form open when CanExit returns false, presumably because some work still has to be wound down, while the close box ignores that answer entirely.

The natural place to catch this is an OnFormClosing override, because every user-initiated close arrives there. The difficulty is that CloseApplication is a bare Close(), and Windows Forms reports CloseReason.UserClosing both for a click on the close box and for a call to Close(). The reason alone therefore cannot separate the user's click from the wizard finishing normally. I need a marker, _closeRequested, that is true only while CloseApplication is running.

I reset that marker in a finally block rather than leaving it set. Close() raises the closing event synchronously, so the marker is up for exactly as long as it is needed. If some other FormClosing handler vetoes the close, the form lives on, and a marker left at true would let the next click on the close box slip through without a prompt.

Steps reach this form through the static ConfigurationWizardController, typed as IConfigurationWizardController, so a step that wants the window gone probably goes through CloseApplication and keeps working without a prompt. Code that holds the form itself and calls Close() directly would now be treated as a user close. I think that is the right reading, but it is worth checking that whatever creates the form does not do this.

Inside the override I could run the prompt immediately and set e.Cancel from the answer. I decide against it. A Yes answer leads to _configurationWizard.Cancel() and then CloseApplication, which would call Close() while the form is already in the middle of closing, and the wizard's own Cancel may do the same through the controller. Nested closes of that kind can dispose the form underneath the outer one. Instead I refuse the close, post the cancel sequence with BeginInvoke, and let it run once the closing message has been dealt with. If the user confirms, the form closes through CloseApplication just as it does from the button.

That also means one sequence instead of two. The body of ButtonCancelClick becomes CancelWizard, the button calls it, and the window path calls it. The order of Pause, prompt, and then Cancel or Resume stays as it is for the button, and DisplayCancelMessageBox remains the virtual method that supplies the answer.

Next is deciding when Cancel counts as offered. ShowNavigationButtons sets panelCancel.Visible from CanCancel(), and a step controls the enabled state of buttonCancel separately. The window should follow what the user can actually press, so I test panelCancel.Visible together with buttonCancel.Enabled. Asking only CanCancel() would miss a step that keeps the button on screen but greyed out, which is precisely a moment when the step does not want to be interrupted.

When Cancel is not offered there are two different situations. If Finish is showing, which ShowNavigationButtons ties to IsFinalStep(), the run is over and there is nothing left to cancel, so the window closes straight away as it does now. If neither is on offer, the step is probably busy, and closing the window there is the most harmful case of all, so the close is refused without a prompt. The cost is that a step which hangs with both unavailable can no longer be dismissed from the close box; ending the process from Task Manager still works, since that arrives with a different reason. I also let the window close directly when there is no wizard or no State, because there is nothing to pause or cancel and the form should not become impossible to close.

Only CloseReason.UserClosing is intercepted. A Windows shutdown, an Application.Exit call and a close from Task Manager carry other reasons and pass untouched. Holding up a logoff with a question would be a new nuisance, and this change has no business introducing it. The base call still runs in every case, so subscribers to FormClosing are notified and can see from e.Cancel that the close was refused.

Two timing details need care. Between posting the cancel sequence and running it, the wizard may move to another step, possibly the final one. The posted method therefore checks IsCancelOffered() again and does nothing if the answer has changed; the user can click once more and get the behaviour of the new page. The other detail is that a close request from the taskbar may still reach the form while the confirmation is open, since the message box pumps messages. _cancelPromptOpen makes CancelWizard return early then, before Pause is called a second time, so there is never a prompt on top of a prompt.

Taking concrete cases, suppose the current step has panelCancel.Visible true and buttonCancel.Enabled true, and the user presses Alt+F4. Now the form vanishes with no call to the wizard. With the new behaviour e.Cancel becomes true, the wizard is paused and the question appears. On No, Resume runs and the same step is still there. On Yes, with CanExit() returning true, CloseApplication raises _closeRequested and the second pass through OnFormClosing lets the form go; with CanExit() returning false the form stays, exactly as the button leaves it.

For a second case, take a step with buttonCancel.Enabled false and panelFinish.Visible false. At present the close box ends the window regardless. Afterwards e.Cancel is true, nothing is posted, and the step carries on. If that step then leads to the final page, panelFinish.Visible turns true and the same click closes the window without a question.

Tests can lean on DisplayCancelMessageBox being protected and virtual: a subclass returns a fixed answer and counts its calls. I would pin down that a user close with Cancel offered asks exactly once and that No leaves the form open and resumed; that Yes closes it only when CanExit() agrees; that a disabled Cancel button refuses the close with zero prompts; and that the Finish page and CloseApplication both close with zero prompts. Because the cancel sequence is posted, such a test has to pump messages before it asserts. Finally, the opening description and the remark on _configurationWizard about which paths tolerate null both need to mention the closing path, or they stop being accurate.

@@ -5,7 +5,9 @@
  * that, once the step is entered, shows the panels the wizard permits and enables the buttons the
  * step asks for. OnShown enters the first step by hand. Cancel pauses the wizard around a
  * confirmation prompt, and Finish closes the form and, in express mode, may start an external
- * executable whose folder is read from the registry.
+ * executable whose folder is read from the registry. When the user closes the window itself, the
+ * form acts as if Cancel was pressed, stays open if the step offers neither Cancel nor Finish, and
+ * closes at once on the page that shows Finish.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +30,18 @@
     public partial class ConfigurationWizardMainForm : Form, IConfigurationWizardController
     {
         /// <summary>
-        /// Every handler and controller method reads wizard state through this; only the Next, Back
-        /// and GetCurrentStep paths tolerate it being null.
+        /// True only while CloseApplication closes the form, so that OnFormClosing can tell that
+        /// close from one the user started on the window itself.
+        /// </summary>
+        private bool _closeRequested;
+        /// <summary>
+        /// True while the cancel confirmation is open. The message box pumps messages, so another
+        /// close request can arrive then and must not open a second prompt.
+        /// </summary>
+        private bool _cancelPromptOpen;
+        /// <summary>
+        /// Every handler and controller method reads wizard state through this; only the Next, Back,
+        /// GetCurrentStep and window closing paths tolerate it being null.
         /// </summary>
         private readonly global::TelneLor.Server.ConfigurationWizard.Common.WizardComponents.ConfigurationWizard _configurationWizard;
         /// <summary>
@@ -172,11 +184,34 @@
 
         private void ButtonCancelClick(object sender, EventArgs e)
         {
+            CancelWizard();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and by the user closing the window.
+        /// </summary>
+        private void CancelWizard()
+        {
+            if (_cancelPromptOpen)
+            {
+                return;
+            }
+
             // The wizard is paused while the prompt is open. A No answer resumes it. A Yes answer
             // cancels it and closes the form only if CanExit agrees; otherwise the form stays open
             // without a resume.
             _configurationWizard.Pause();
-            var dialogResult = DisplayCancelMessageBox();
+            DialogResult dialogResult;
+            _cancelPromptOpen = true;
+            try
+            {
+                dialogResult = DisplayCancelMessageBox();
+            }
+            finally
+            {
+                _cancelPromptOpen = false;
+            }
+
             if (dialogResult == DialogResult.Yes)
             {
                 _configurationWizard.Cancel();
@@ -215,6 +250,24 @@
         }
 
         /// <summary>
+        /// True when the user could press Cancel right now: the wizard permits it and the step has
+        /// not disabled the button.
+        /// </summary>
+        private bool IsCancelOffered()
+        {
+            return panelCancel.Visible && buttonCancel.Enabled;
+        }
+
+        /// <summary>
+        /// True when closing the window leaves nothing to cancel, either because there is no wizard
+        /// state or because the page with Finish has been reached.
+        /// </summary>
+        private bool CanCloseDirectly()
+        {
+            return _configurationWizard == null || _configurationWizard.State == null || panelFinish.Visible;
+        }
+
+        /// <summary>
         /// Treats the argument as a bit set: Back|Next enables those two and disables Cancel and
         /// Finish, and zero disables all four.
         /// </summary>
@@ -277,6 +330,34 @@
             this.Activate();
         }
 
+        /// <summary>
+        /// Only closes started by the user are intercepted; a Windows shutdown or an application
+        /// exit carries another reason and goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !_closeRequested && !CanCloseDirectly())
+            {
+                e.Cancel = true;
+                if (IsCancelOffered())
+                {
+                    // Cancelling may close the form, which must not happen inside a close that is
+                    // already running, so the prompt is posted until this one is over.
+                    BeginInvoke(new MethodInvoker(CancelIfStillOffered));
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void CancelIfStillOffered()
+        {
+            // The wizard may have moved to another step since the close was refused.
+            if (IsCancelOffered())
+            {
+                CancelWizard();
+            }
+        }
+
         public Infragistics.Win.Misc.UltraPanel GetNavigationInfoPanel()
         {
             return panelInfo;
@@ -284,7 +365,16 @@
 
         public void CloseApplication()
         {
-            Close();
+            _closeRequested = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Another FormClosing handler may have kept the form open.
+                _closeRequested = false;
+            }
         }
 
         public void SetButtonEnabled(ConfigurationWizardButton button, bool enabledValue)
